An ellipsoid reports only its name, code, two axes and flattening factor. Callers who need the inverse flattening compute the reciprocal themselves, and a sphere, whose flattening is zero, then needs special care each time. Eccentricity and the radii of curvature at a given latitude are not available at all. The ellipsoid should answer these derived values itself, and it should be definable from an inverse flattening, with zero meaning a sphere in both directions. The comments should also stop calling the flattening factor the inverse flattening. Existing members must behave as before.

The class exposes the figures that describe an ellipsoid, each through a getter such as `GetProperty(IEllipsoid_get_Flattening)`. That is enough to identify an ellipsoid, but not enough to work with one. Survey computations usually start from values derived from those figures: the inverse flattening, the squared eccentricity and the radii of curvature at a latitude.

The inverse flattening is the most obvious gap, because published ellipsoids are normally quoted that way. I know of callers that already take the reciprocal by hand. The WKT conversion guards against a zero flattening and uses 0.0, while the coordinate system info view divides without a guard, so a sphere would give infinity there. The convention belongs on the ellipsoid.

The class comment makes the confusion worse. It says the reference frame contains a "flattening factor (called inverse flattening)", although the two are reciprocals of each other. The remarks on `Define` give the correct formula, f = (a - b)/a. I want the class comment to use the same formula and to name the inverse flattening as the reciprocal, and I want the `Define` remarks to warn that the parameter is not the inverse.

For reading, I add an `InverseFlattening` property. It reads `Flattening` once into a local, returns 0.0 when that local is zero, and otherwise returns the reciprocal. Returning 0.0 for a sphere follows the convention the WKT conversion already uses. Infinity would be mathematically tidier, but it is awkward to print or store, and two conventions in one program would be worse than either one alone.

Take WGS 84, with a semi major axis of 6378137 and a flattening of about 0.00335281066. Today the object hands back that flattening and the caller has to invert it. With the new property the object answers about 298.257223563. For a sphere with radius 6371000 and flattening 0.0, a plain `1 / Flattening` gives infinity today, whereas `InverseFlattening` gives 0.0.

The definition side needs the same treatment. `Define` accepts only the flattening factor, so someone holding 298.257223563 must invert it first, and passing it directly would describe nonsense. I add `DefineFromInverseFlattening`, which maps zero to zero, inverts anything else and then calls `Define`. An ellipsoid read through `InverseFlattening` can therefore be defined again from that value, spheres included, apart from possible rounding in the last digit.

I considered changing `Define` so that it recognises large values as inverse flattenings. That would be guesswork inside a method whose parameter already has a documented meaning, and it would change what existing callers get. A separate method with an explicit name leaves `Define` alone. It also inherits the error handling of `Define`, since a failing result there still surfaces as the same `COMException`.

I also considered adding native entry points for the derived values, in the same style as the other imports. That would require matching exports in the `SpatialReferences` library, and I have no reason to think they exist. All the new values follow from the semi major axis and the flattening by closed formulas, so managed arithmetic on top of the existing getters is sufficient and cannot fail with a missing entry point.

`EccentricitySquared` is computed as f * (2 - f). The alternative, (a² - b²)/a², needs both axes and subtracts two nearly equal large numbers, which loses digits. The remarks on `SemiMinorAxis` also say that this axis may itself be computed from the flattening, so going through it would be a detour. For WGS 84 the result is about 0.00669437999, and for a sphere it is exactly zero.

The two principal radii build on that value. `PrimeVerticalRadius` returns a / sqrt(1 - e² sin²φ), and `MeridianRadius` returns a(1 - e²) / (1 - e² sin²φ)^1.5. On WGS 84 at the equator the first gives 6378137 and the second about 6335439.327. At a pole both give about 6399593.626, because every direction is a meridian there. `RadiusInAzimuth` combines them with Euler's formula, so azimuth zero yields the meridian radius and a quarter turn yields the prime vertical radius, within rounding.

The angle unit has to be stated, because a latitude in degrees would still produce a plausible number. I use radians, which is what `System.Math` expects, and say so in the remarks of each method. I do not reject latitudes beyond a quarter turn: a pole converted from degrees could land one rounding step past the limit, and refusing it would be a nuisance. Since the formulas depend only on the square of the sine, such a value still gives a sensible radius, and southern latitudes match northern ones.

The radii come out in whatever unit the semi major axis uses. The class comment allows for ellipsoids described in feet or yards, so the remarks must not promise metres. Degenerate shapes, such as a flattening of one, get no special handling. They do not describe a usable reference surface, and the accessors for the axes pass through whatever the object holds, so I keep the derived values equally direct.

I write `System.Math` in full instead of importing the `System` namespace. This avoids bringing in a whole set of new simple names for a few calls, and the code runs the same either way. The additions are new members only, and the existing getters and methods keep their code. One thing to check is whether the derived `EllipsoidClass` already declares a member with one of the new names, since that would produce a hiding warning. It probably does not.

Tests should pin the WGS 84 figures above with a tolerance suited to doubles: the inverse flattening, the squared eccentricity and both radii at the equator and at a pole. A sphere should report an inverse flattening of exactly 0.0 and its own radius at any latitude and azimuth, within rounding. A round trip through `DefineFromInverseFlattening` should cover both 298.257223563 and 0.0. A last case should confirm that `RadiusInAzimuth` agrees with the two principal radii at azimuth zero and at a quarter turn.

@@ -16,7 +16,8 @@
     /// 	this is no different than passing values to the Define method.
     /// 
     /// 	The reference frame contains semi latitude (typically at the equator)
-    /// 	flattening factor (called inverse flattening).  This three numbers 
+    /// 	and flattening factor f = (a - b)/a, where a and b are the semi major and
+    /// 	semi minor axes.  Its reciprocal 1/f is the inverse flattening.  These numbers 
     /// 	completely describe the reference sphere.  The Alrinor Geo Office software
     /// 	internals require the flattening factor while some installtaions use the
     /// 	semi-minor axis.  Therefore this interface has both.  
@@ -108,6 +109,22 @@
 		}
 
 		/// 	<remarks>
+		/// 	Inverse flattening of ellipsoid, 1/f.  A sphere has a flattening
+		/// 	factor of zero and no finite inverse, it is reported as 0.0.
+		/// 	</remarks>
+		/// 	<value>
+		/// 	double InverseFlattening
+		/// 	</value>
+		public double InverseFlattening
+		{
+			get
+			{
+				double dFlattening = Flattening;
+				return dFlattening == 0.0 ? 0.0 : 1.0 / dFlattening;
+			}
+		}
+
+		/// 	<remarks>
 		/// 	Get the semi major axis of the ellipsoid
 		/// 	</remarks>
 		/// 	<value>
@@ -131,6 +148,22 @@
 			get { return GetProperty(IEllipsoid_get_SemiMinorAxis); }
 		}
 
+		/// 	<remarks>
+		/// 	Square of the first eccentricity, e^2 = (a^2 - b^2)/a^2.  It is
+		/// 	computed from the flattening factor as f * (2 - f).
+		/// 	</remarks>
+		/// 	<value>
+		/// 	double EccentricitySquared
+		/// 	</value>
+		public double EccentricitySquared
+		{
+			get
+			{
+				double dFlattening = Flattening;
+				return dFlattening * (2.0 - dFlattening);
+			}
+		}
+
 
 		#endregion ---- properties ----
 
@@ -145,12 +178,27 @@
 		/// 	BSTR Name:  Name of ellipsoid	
 		/// 
 		/// 	double SemiMajorAxis:  	Semi major (or equatorial) radius
-		/// 	double Flattening:  	Flattening factor, f = (a - b)/a, where b = semi minor axis	
+		/// 	double Flattening:  	Flattening factor, f = (a - b)/a, where b = semi minor axis.
+		/// 	This is not the inverse flattening, see DefineFromInverseFlattening.
 		/// 	</remarks>
 		public void Define(string Name,  double SemiMajorAxis,  double Flattening)
 		{
 			int hr = IEllipsoid_Define(m_ip, Name, SemiMajorAxis, Flattening);
 			if (hr < 0) { throw new COMException("Failed to call method.", hr); }
+		}
+
+		/// <summary>
+		/// Define an ellipsoid from its inverse flattening.
+		/// 	</summary>
+		/// <remarks>
+		/// 	string Name:  Name of ellipsoid
+		/// 
+		/// 	double SemiMajorAxis:  	Semi major (or equatorial) radius
+		/// 	double InverseFlattening:  	Inverse flattening, 1/f, or 0.0 for a sphere
+		/// 	</remarks>
+		public void DefineFromInverseFlattening(string Name,  double SemiMajorAxis,  double InverseFlattening)
+		{
+			Define(Name, SemiMajorAxis, InverseFlattening == 0.0 ? 0.0 : 1.0 / InverseFlattening);
 		}
 
 		/// <summary>
@@ -185,6 +233,52 @@
 			int hr = IEllipsoid_IsEqual(m_ip, OtherEllipsoid.m_ip, out bEqual);
 			if (hr < 0) { throw new COMException("Failed to call method.", hr); }
 			return bEqual;
+		}
+
+		/// <summary>
+		/// Radius of curvature in the prime vertical (east-west) at a latitude.
+		/// 	</summary>
+		/// <remarks>
+		/// 	double Latitude:  	Geodetic latitude in radians
+		/// 
+		/// 	The result has the unit of the semi major axis.
+		/// 	</remarks>
+		public double PrimeVerticalRadius(double Latitude)
+		{
+			double dSin = System.Math.Sin(Latitude);
+			return SemiMajorAxis / System.Math.Sqrt(1.0 - EccentricitySquared * dSin * dSin);
+		}
+
+		/// <summary>
+		/// Radius of curvature in the meridian (north-south) at a latitude.
+		/// 	</summary>
+		/// <remarks>
+		/// 	double Latitude:  	Geodetic latitude in radians
+		/// 
+		/// 	The result has the unit of the semi major axis.
+		/// 	</remarks>
+		public double MeridianRadius(double Latitude)
+		{
+			double dSin = System.Math.Sin(Latitude);
+			double dE2 = EccentricitySquared;
+			double dW2 = 1.0 - dE2 * dSin * dSin;
+			return SemiMajorAxis * (1.0 - dE2) / (dW2 * System.Math.Sqrt(dW2));
+		}
+
+		/// <summary>
+		/// Radius of curvature at a latitude in the direction of an azimuth (Euler's formula).
+		/// 	</summary>
+		/// <remarks>
+		/// 	double Latitude:  	Geodetic latitude in radians
+		/// 	double Azimuth:  	Azimuth from north in radians
+		/// 
+		/// 	The result has the unit of the semi major axis.
+		/// 	</remarks>
+		public double RadiusInAzimuth(double Latitude,  double Azimuth)
+		{
+			double dCos = System.Math.Cos(Azimuth);
+			double dSin = System.Math.Sin(Azimuth);
+			return 1.0 / (dCos * dCos / MeridianRadius(Latitude) + dSin * dSin / PrimeVerticalRadius(Latitude));
 		}
 		#endregion ---- methods ----
     }
